When a correct code is entered, the check that all prerequisite enigmas are solved is tangled into the win handling through a mutable flag and nested blocks. Make the win path easy to read, with the prerequisite rule stated on its own, and keep behaviour exactly as it is.

CodeIsCorrect currently starts with a flag, isOk, set to true. If enigmasPrerec is not null, it walks the array and sets the flag to false for each name that gdm.Enigmas does not contain. Only after that does it reach the question it cares about, whether to win. The rule itself is short: no prerequisite list means nothing blocks the win, otherwise every listed enigma must be solved. Spelling it out with a flag and three levels of nesting makes the reader simulate a loop to recover that sentence, and it pushes the actual win handling to the bottom of the method.

I want the rule in a private method that answers yes or no, so that CodeIsCorrect opens with the condition and goes straight on to the message. Returning early from inside the loop would also remove the flag, but it would leave the rule mixed with the win handling. A Linq All says "every one of them" directly. The method stays private because MiniGameCodeOrderRotation, MiniGameMusicBoxCOmponent and MiniGamePianoOrder derive from this class, and none of them should gain a new member to depend on.

With enigmasPrerec holding "a" and "b" and only "a" solved, the loop leaves isOk false and the win block is skipped; All returns false at "b" and the block is skipped too. With a null array both forms allow the win, and with an empty array the loop never runs while All returns true, so they agree again. I keep fetching GameDataManager before looking at the entries, so an empty array still touches the singleton as it does today. The one difference is that All stops at the first missing enigma, which should not matter since Contains is presumably a plain lookup.

The comment about a missing prerequisite leaving a correct code without effect remains true and belongs beside the condition. A test should pin down four cases: null list, empty list, all solved, and one missing, where the last must not trigger the win.

@@ -70,21 +70,9 @@
 
 		private void CodeIsCorrect()
 		{
-			bool isOk = true;
-			if (enigmasPrerec != null)
-			{
-				GameDataManager gdm = GameSingleton.Instance.GameDataManager;
-				foreach (string str in enigmasPrerec)
-				{
-					if (!gdm.Enigmas.Contains(str))
-					{
-						isOk = false;
-					}
-				}
-			}
 			// If a prerequisite is missing, a correct code does nothing: currentCode stays full
 			// and the buttons stay checked.
-			if(isOk)
+			if(PrerequisitesAreSolved())
 			{
 				if(idMessMiniGameOk != string.Empty)
 				{
@@ -95,6 +83,16 @@
 				quit();
 			}
 			
+		}
+		
+		private bool PrerequisitesAreSolved()
+		{
+			if (enigmasPrerec == null)
+			{
+				return true;
+			}
+			GameDataManager gdm = GameSingleton.Instance.GameDataManager;
+			return enigmasPrerec.All(str => gdm.Enigmas.Contains(str));
 		}
 		
 		private void CodeIsNotCorrect()
